The console driver treats every input line as a button press followed by exactly one frame. Letting time pass for a coroutine means typing some non-button and reading "no button …". Several frames need several such lines. A transcript cannot carry comments or blank lines, and there is no way to jump to a scene or to find out what can be pressed. The driver should accept a few commands besides buttons: wait for a number of frames, load a scene directly, list the current buttons, and skip comments and blank lines. Button lines must keep behaving exactly as they do now.

Main loads scene 1, prints it, and then loops over console lines. For each line it calls Press, then Frame, then Print. Press has a fixed order. "escape" marks the key as held, and "win" shows complete where it exists. Otherwise it looks for a public declared method of that name on the scripts in scene[0], refuses it while a matching _lock object is shown, and otherwise invokes it. Whatever Press decides, Main then runs one frame and prints.

That coupling is the problem. A frame advances Time.time by Time.timeScale, runs Update, resumes due coroutines and performs any requested load. Today the only way to get one is to type a line. A script that waits three seconds on WaitForSeconds therefore needs three filler lines, and each one produces "no button …" on the console. A line such as "# check the lock" is not a comment either. Press gets it, answers "no button # check the lock", and a frame still runs, so time moves and coroutines may fire. A blank line does the same, because GetMethod with an empty name finds nothing.

There is also no direct route to a scene. Tests call Host.Load (5) directly, but someone driving the console has to click through the menu and the level select. Nothing shows which names Press will accept either. The buttons are public methods found by reflection, so you have to know the script classes to know what to type.

I want a small command layer in front of Press, handled by a new private Run that Main calls per line. Main then prints only when Run says the line may have changed the scene. Stripping from # onward and splitting on whitespace gives the words. No words means nothing happens and nothing is printed. "wait" runs one frame, and "wait N" runs N frames with nothing pressed. The wait stops early if Application.quit becomes true, just as Main's loop would stop. "load N" calls Load without running a frame. "buttons" prints the list and returns false, because listing changes nothing. Every other line goes to Press after trimming, followed by one Frame and a print. So a plain button line such as "play" or "level5" produces exactly the output it does today.

I keep Press's contract unchanged because tests call Host.Press and Host.Frame directly with button names. The commands live only in the console path. The alternative would be teaching Press to understand "wait". That would put frame-running inside a method that today runs none, and a test pressing such a name would suddenly advance time. Keeping them apart also keeps Frame's role intact: Run calls it, and nothing about its order changes.

Load gains a bool result saying whether it loaded anything. Its early exit for an index outside 1 to 12 already prints "no scene N in the build" and leaves loadedLevel alone. If Run then printed the unchanged scene as well, the console would show a misleading second status line. Returning false there and true at the end lets "load 13" print only the refusal. Callers that ignore the result, such as Frame and the tests' Host.Load (2) statements, compile and behave as before.

For the button list I want to reuse Press's own test, not a copy of it. The BindingFlags combination moves out of Press into a const named flags with its DeclaredOnly comment, and Press reads the const. The list starts with escape, adds win only where complete exists, and then walks scene[0].scripts. It takes each declared public method that is not a property accessor, takes no parameters, has no shown lock and is not already listed. Parameterless matters because Press invokes with null arguments, so a method with parameters would throw rather than act. In the level select with only levels 2 to 4 unlocked, the list would probably include level2 to level4 but not level5 while level5_lock is shown. It also includes win only in level scenes, because Press refuses it elsewhere.

Edge cases need care. "wait 0" runs no frames but still prints. "wait -2" or "wait x" prints a usage line and nothing else. "wait 1 2" and "load" without an index are not commands, so they fall through to Press and answer "no button …" with a frame, as any unknown line does today. A script with a button literally named wait, load or buttons would be shadowed only in the exact command shapes. Probably none exists: the buttons seen so far are names like restart and level5. Ads requested during a multi-frame wait accumulate until the single print, which still lists everything since the previous printed line. That matches the comment on Print.

Two examples make the difference concrete. On the menu, "wait 3" today gives "no button wait 3", one frame with Time.time up by timeScale, and one status line. With the command layer it gives three frames, so a three-second coroutine comes due, then one status line and no complaint. "# unlock check" today gives "no button # unlock check", a frame and a print. With the command layer it gives no output at all, and Time.time does not move.

One more example: "load 7" today gives "no button load 7", a frame and the menu's status. With the command layer it loads scene 7, so level 5, runs the Start of its shown objects, and prints "scene 7 …" with env listed as the only shown object, since Escape, pausepanel and complete start hidden. No frame runs, so Update has not been called yet, the same as straight after Host.Load in the tests.

Tests should pin several things. Blank and comment lines return false and leave Time.time unchanged. "wait 3" advances Time.time by three times timeScale, and by zero while paused. "load 13" returns false and keeps loadedLevel. The button list in scene 2 omits locked levels, and the list in a level scene contains win. Existing tests should keep passing untouched, since Press, Frame, Find and Load keep their behaviour.

The header comment and a comment above Main describe the new input language, so a reader of the transcript format finds it where the loop is.

@@ -1,4 +1,5 @@
-// Host: does the Unity engine's part for src/: builds the scenes, presses buttons, runs frames.
+// Host: does the Unity engine's part for src/: builds the scenes, presses buttons, runs frames,
+// as the commands read from the console ask.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,22 +10,59 @@
 	// The current scene's objects; the first holds its scripts.
 	public static List<GameObject> scene;
 
+	// Input is read a line at a time. Text from # on is a comment, and a line left blank does
+	// nothing. "wait N" runs N frames with nothing pressed, or one frame without N; "load N" loads
+	// scene N without running a frame; "buttons" lists what can be pressed now. Anything else is
+	// pressed and followed by one frame. The scene is printed after each line that may change it.
 	static void Main () {
 		Load (1);
 		Print ();
-		for (string line; !Application.quit && (line = Console.ReadLine ()) != null; ) {
-			Press (line);
-			Frame ();
-			Print ();
-		}
+		for (string line; !Application.quit && (line = Console.ReadLine ()) != null; )
+			if (Run (line))
+				Print ();
 	}
 
-	// Scene 1 is the menu, 2 the level select, 3 to 12 levels 1 to 10.
-	public static void Load (int index) {
+	// Says whether the line may have changed the scene, and so whether Main prints it.
+	static bool Run (string line) {
+		var hash = line.IndexOf ('#');
+		if (hash >= 0)
+			line = line.Substring (0, hash);
+		var words = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return false;
+		if (words[0] == "wait" && words.Length <= 2) {
+			var frames = 1;
+			if (words.Length == 2 && (!int.TryParse (words[1], out frames) || frames < 0)) {
+				Console.WriteLine ("usage: wait [N], N a count of frames");
+				return false;
+			}
+			// A frame that quits ends the wait, as it ends Main's loop.
+			for (var i = 0; i < frames && !Application.quit; i++)
+				Frame ();
+			return true;
+		}
+		if (words[0] == "load" && words.Length == 2) {
+			if (!int.TryParse (words[1], out var index)) {
+				Console.WriteLine ("usage: load N, N a scene index");
+				return false;
+			}
+			return Load (index);
+		}
+		if (words[0] == "buttons" && words.Length == 1) {
+			Console.WriteLine ("buttons [" + string.Join (" ", Buttons ()) + "]");
+			return false;
+		}
+		Press (line.Trim ());
+		Frame ();
+		return true;
+	}
+
+	// Scene 1 is the menu, 2 the level select, 3 to 12 levels 1 to 10. Says whether it loaded one.
+	public static bool Load (int index) {
 		// An index outside the build leaves the current scene and loadedLevel unchanged.
 		if (index < 1 || index > 12) {
 			Console.WriteLine ("no scene " + index + " in the build");
-			return;
+			return false;
 		}
 		Application.loadedLevel = index;
 		// Old coroutines are dropped so that none resumes against the new scene.
@@ -50,6 +88,7 @@
 		}
 		foreach (var o in scene.Where (o => o.activeSelf))
 			o.SendMessage ("Start");
+		return true;
 	}
 
 	static GameObject Add (string name, bool shown = true) {
@@ -62,9 +101,23 @@
 		return scene.Find (o => o.name == name);
 	}
 
+	// DeclaredOnly keeps inherited methods such as StartCoroutine from counting as buttons.
+	const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	// What Press can act on now without error: escape, win where complete exists, and the scripts'
+	// own public methods that take nothing and have no shown lock, each named once.
+	static List<string> Buttons () {
+		var names = new List<string> { "escape" };
+		if (Find ("complete") != null)
+			names.Add ("win");
+		foreach (var script in scene[0].scripts)
+			foreach (var method in script.GetType ().GetMethods (flags))
+				if (!method.IsSpecialName && method.GetParameters ().Length == 0 && !names.Contains (method.Name) && Find (method.Name + "_lock")?.activeSelf != true)
+					names.Add (method.Name);
+		return names;
+	}
+
 	public static void Press (string line) {
-		// DeclaredOnly keeps inherited methods such as StartCoroutine from counting as buttons.
-		var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 		var script = scene[0].scripts.Find (s => s.GetType ().GetMethod (line, flags) != null);
 		// escape only marks the key as held for the next Frame. win needs a level scene, where
 		// complete exists. A button such as level5 is refused while level5_lock is shown.
